The map calibration assumes the phone map picture fills the whole background rectangle. When the background Image keeps the sprite's aspect ratio and the rectangle has a different shape, the picture is drawn smaller, with empty bands on two sides. The world edges and scale then come out wrong, and the minimap is stretched and shifted. Calibration should measure against the area the picture actually covers.

Inside `TryMake`, the local function `Norm` maps a world position into the background's local space and then normalises it against `bgRt.rect`. That gives 0..1 across the whole RectTransform. It is only right when the sprite is stretched over the full rect. A Unity `Image` with `preserveAspect` set (Simple or Filled type) instead fits the sprite inside the rect while keeping its shape. It shrinks one dimension and places the result by the rect's pivot. The real picture edges then sit inside the rect. Every normalised value is squeezed toward the middle, and the derived `X0`, `X1`, `Z0`, `Z1` span more world than the picture shows. The minimap probably sizes and centres the picture from exactly these values, so the error shows up directly in what the player sees.

Here is an example. Take a 1000×800 background rect with a centre pivot and a square 2048×2048 sprite. The sprite ratio is 1 and the rect ratio is 1.25, so Unity draws the picture 800 wide, from x = -400 to 400 inside a rect running -500..500. A point on the picture's left edge normalises today to (-400 + 500) / 1000 = 0.1. Its right edge normalises to 0.9. So `xStep.x` comes out 0.8 times its true value, and the world X span from `X0` to `X1` is 1.25 times too wide. If I normalise against the drawn rect (xMin -400, width 800), the same edges give exactly 0 and 1, and the span is correct.

I want one small helper that returns the rectangle the picture is really drawn into, computed the same way the Image component does it. If `preserveAspect` is off, or the type is not Simple or Filled, it returns `bgRt.rect` unchanged. That keeps today's behaviour for every layout that already works. Otherwise it compares the sprite ratio (from `sprite.rect.size`) with the rect ratio. It shrinks the height or the width and shifts the free space by `bgRt.pivot`, as Unity does. I compute this rect once, before `Norm`, and have `Norm` divide by it. I considered reading the image's vertex positions instead, but that depends on the mesh having been rebuilt. It would also add far more machinery than a ratio comparison. I also considered ignoring the pivot and always centring. That would be wrong for maps anchored to a corner.

For edge cases, while the layout is not ready the rect can have zero width or height. The helper then returns the rect untouched, so the division in `Norm` still yields NaN or infinity. The existing `Ok` check still reports "phone map layout not ready" instead of the helper hiding it. A sprite with a zero-sized rect is treated the same way. The aspect is taken from the same `sprite` the calibration hands back as `Texture`/`Uv`, so the measured area and the shown picture agree. Sprite padding from tight packing is not considered. Nothing else in the file has to change: `Uv` comes from the sprite alone, and the skew check and `Info` build on the corrected steps.

A test should pin the example above: a 1000×800 rect, a square sprite and `preserveAspect` on should give normalised edges of exactly 0 and 1. The same setup with `preserveAspect` off must give today's 0.1 and 0.9. A pivot of (0, 0.5) should put the picture flush with the left side of the rect.

@@ -70,6 +70,9 @@
         }
 
         RectTransform bgRt = bg.rectTransform;
+        // The part of the background rect the picture really covers. With preserveAspect on, the
+        // Image fits the picture inside its rect and leaves empty bands on two sides.
+        Rect pic = DrawnRect(bg, bgRt, sprite);
 
         Vector2 Norm(Vector3 world) // where a world position sits on the picture, 0..1
         {
@@ -80,8 +83,7 @@
                 Mathf.Lerp(lr.yMin, lr.yMax, anchor.y) + offset.y,
                 0f);
             Vector3 inPic = Between(layer, bgRt, local);
-            Rect r = bgRt.rect;
-            return new Vector2((inPic.x - r.xMin) / r.width, (inPic.y - r.yMin) / r.height);
+            return new Vector2((inPic.x - pic.xMin) / pic.width, (inPic.y - pic.yMin) / pic.height);
         }
 
         Vector2 origin = Norm(Vector3.zero);
@@ -133,6 +135,36 @@
         return to.InverseTransformPoint(from.TransformPoint(local));
     }
 
+    // The rectangle, in the local space of `bgRt`, that the picture is really drawn into. A Simple or
+    // Filled image with preserveAspect keeps the sprite's shape and places it inside its rect by the
+    // pivot, the same way the Image component does. Otherwise the whole rect is used.
+    private static Rect DrawnRect(Image bg, RectTransform bgRt, Sprite sprite)
+    {
+        Rect r = bgRt.rect;
+        if (!bg.preserveAspect || (bg.type != Image.Type.Simple && bg.type != Image.Type.Filled))
+            return r;
+        Vector2 size = sprite.rect.size;
+        // A rect without size is left alone so the layout check still catches it.
+        if (size.x <= 0f || size.y <= 0f || r.width <= 0f || r.height <= 0f)
+            return r;
+        float spriteRatio = size.x / size.y;
+        float rectRatio = r.width / r.height;
+        Vector2 pivot = bgRt.pivot;
+        if (spriteRatio > rectRatio)
+        {
+            float h = r.width / spriteRatio;
+            r.y += (r.height - h) * pivot.y;
+            r.height = h;
+        }
+        else
+        {
+            float w = r.height * spriteRatio;
+            r.x += (r.width - w) * pivot.x;
+            r.width = w;
+        }
+        return r;
+    }
+
     private static bool Ok(Vector2 v)
     {
         return !float.IsNaN(v.x) && !float.IsNaN(v.y) &&
